The cloud tests open only the mission-2 leaderboard strip, so nothing shows that another mission lists its own scores, that a closed strip opens again, or that a logged-out strip with fewer than ten players fills only the rows it has. The profile test also covers just one direction: the cloud ahead of the device. A device ahead of the cloud, and a new score that beats the cloud's, go unchecked. These cases are the everyday paths for players. The suite should cover them while keeping every current assertion.

The file drives three features against an in-memory user store: the cloud profile merge, the leaderboard strip opened from a mission tile, and friends on the mission map. Each test seeds users, starts the scene, and polls with CloudScenes.Until. The coverage is narrow. Every strip test taps levelsArray[1], so only mission 2 and its level2 scores are ever read. The top-ten test ends by tapping closeMission. It checks that the tiles and the scroller are gone and that the popup is scaled to zero, but it never opens the strip again. The profile test seeds 5 missions in the cloud against 3 on the device. It saves a lower level4 score and a new level5 score, but it never saves a higher one.

Each of these is a plausible regression point. A strip that leaves state behind after closing, or that ignores which tile was tapped, would pass every current test. The same holds for a merge that only ever pulls the cloud's count and never pushes the device's higher one back. I want to close these gaps by adding cases, not by loosening anything. Every existing assert stays as it is.

Opening a strip is currently a fixed three-line sequence. The test taps the tile, reads SliderControlHorizontal.mee, and waits for itemsCreated. The logged-in test adds a fourth step that takes totalButtons items and fetches each LevelTile. With several new strip openings coming, I pull these into two small helpers. OpenStrip takes the mission number as players see it and taps levelsArray[mission - 1]. Rows reads only the filled rows. So OpenStrip(2) taps levelsArray[1], exactly as both tests do today. The top-ten test keeps reading its tiles from the whole itemArray as before, so its ten-row assert still pins the full strip. Only the logged-in test switches to Rows, and Rows wraps the same Take(totalButtons) expression that test already uses.

I considered a single helper that both taps and returns the rows. The top-ten test needs the strip object itself, for its position and ScrollCamera, and the new fewer-players case asserts totalButtons directly. Keeping two helpers lets each caller take what it needs.

For a second mission in the logged-in setting, LoggedInOnTheMap needs level3 scores. Profile currently builds a fixed dictionary with only level2. I give it an optional level3 argument that defaults to 0 and only adds a level3 key when the value is above zero. Existing calls with five arguments then seed exactly the dictionary they seed today. Lena and Mia still get no level3 key, which is the point: a friend without a score on the mission should get no row. Noah gets 450. The stranger gets 5000 next to its 900, so the non-friend holds the top score on both missions. The device user's directly seeded profile gains level3 250 next to its level2 400.

These seeds do not disturb the existing logged-in tests. The friends test reads only FBUserID and CurrentLevel from CurrentPlayingFriends, plus pictures keyed by tile labels. Neither depends on level3. The mission-2 strip test reads level2 only. The stranger comment claims its 900 is the highest level2 score, and that stays true. I extend the comment to cover the 5000 and to say that the logged-in strip tests, now plural, expect it missing.

The new logged-in case opens mission 3. The device user has three missions unlocked, so that tile is reachable. The expected rows are Noah Br with 450, then Sam Car with 250. The stranger's 5000 and the friends without level3 are absent. That gives two LevelTiles in the scene, and the top row carries MainMenu.friendImages["100003"], the same picture check the mission-2 test makes. Under the current seeds this test could not exist, because no profile has a level3 score. Under the new seeds, level3 holds 5000, 450 and 250. Only the 450 and the 250 belong to the friend graph.

The top-ten test already seeds a user named Other with level3 5000. It exists only to prove that the score stays off the mission-2 strip. After the close and one second of Host.Run, I open mission 3. The reopened strip should list exactly one row, "Other" with "5000", and exactly one LevelTile should exist. This shows both that closing leaves the popup reusable and that the second strip reads the tapped mission's key instead of reusing mission-2 data. I read SliderControlHorizontal.mee fresh through OpenStrip, because the old strip's scroller is already asserted gone.

The logged-out strip has only ever been seen with twelve players, so the cap at ten is the only fill behaviour it shows. A new case seeds three players on level2: Ann 300, Bo 200 and Christopher 100. It then expects totalButtons to be 3 and the rows Ann, Bo, Christo with 300, 200, 100. Only three LevelTiles should exist, matching what the logged-in test already expects when four players fill four rows. The names also pin the seven-character cut from both sides: "Ann" and "Bo" pass through untouched, and "Christopher" becomes "Christo".

The profile case mirrors the existing one in the other direction. The device holds 6 missions and the cloud 2, with a level4 of 800 in the cloud. The existing test title promises that the higher count is kept, so I expect PlayerPrefs and missionsScript.missionsUnlocked to read 6. Since the cloud lacks that higher count, I expect unLockedLevelsCount in the cloud to become 6. The wait combines that value with the location key. The existing test waits on location too, so this also covers the save's other write. I compare the count through object.Equals because Field returns object and may be null before the save lands.

Then saveUserDataToParse("level4", 900) runs against the cloud's 800. Today's lines show that 700 leaves the cloud at 800 and creates no local key, and that a new level5 lands in both the cloud and PlayerPrefs. The missing third case is a higher score. I expect the cloud to read 900 and PlayerPrefs level4 to read 900. The wait polls Field("level4") until it equals 900, the same poll-then-assert pattern used for level5.

That profile test never taps the login button, so I also assert that no social account is linked. GetLinkedFacebookId should give null for the device user and FBUserID should be absent from the cloud. This pairs with the existing test, which shows the link appearing after the tap.

Two comments become false and need mending. The class summary says LoggedInOnTheMap serves "the last two tests". It now serves three, the last three, so I reword it to say it serves the logged-in tests. The summary also gains a sentence on the level3 scores and the two strip helpers. The old comment inside the mission-2 test, "Index 1 is mission 2", no longer describes a visible index once OpenStrip(2) takes a mission number, so I shorten it.

Each new test ends with Assert.Empty(Host.Errors), like the others, and the Dispose drain is left alone. No existing assertion is removed or weakened. The mission-2 expectations, the drag clamps, the friend pictures and the four-row logged-in strip keep their exact values.

@@ -10,9 +10,10 @@
 /// against ParseStandIn, an in-memory user store. Each test seeds users, starts the scene, then
 /// polls with CloudScenes.Until because the game's answers arrive off the main thread. Cloud and
 /// Field read the device user's live fields so the asserts see what the game saved.
-/// LoggedInOnTheMap is shared setup for the last two tests. It seeds the device profile, three
-/// friends, a second profile for one friend and one non-friend. It then logs in, waits for the
-/// friend data and loads the mission map.
+/// LoggedInOnTheMap is shared setup for the logged-in tests on the map. It seeds the device
+/// profile, three friends, a second profile for one friend and one non-friend, with level2 scores
+/// for all and level3 scores for some. It then logs in, waits for the friend data and loads the
+/// mission map. OpenStrip taps a mission tile and waits for its strip; Rows reads its filled rows.
 /// </summary>
 public class CloudTests : GameTest, System.IDisposable
 {
@@ -42,11 +43,32 @@
 		return value;
 	}
 
-	static void Profile(string user, string facebookId, string name, int unlocked, int level2)
+	static void Profile(string user, string facebookId, string name, int unlocked, int level2, int level3 = 0)
 	{
 		// FBUserID is the social id the friend lookups match on. level2 is the score the strip
-		// shows when mission 2 is tapped, as the last test expects.
-		ParseStandIn.SeedUser(user, "pw", facebookId, new Dictionary<string, object> { { "FBUserID", facebookId }, { "myname", name }, { "unLockedLevelsCount", unlocked }, { "level2", level2 } });
+		// shows when mission 2 is tapped. level3 is seeded only when above zero, so a profile
+		// without a mission-3 score has no level3 key at all.
+		Dictionary<string, object> fields = new Dictionary<string, object> { { "FBUserID", facebookId }, { "myname", name }, { "unLockedLevelsCount", unlocked }, { "level2", level2 } };
+		if (level3 > 0)
+			fields.Add("level3", level3);
+		ParseStandIn.SeedUser(user, "pw", facebookId, fields);
+	}
+
+	// Taps the tile of the given mission number (tile index mission - 1) and waits until its
+	// strip has created its rows.
+	static SliderControlHorizontal OpenStrip(int mission)
+	{
+		Host.Tap(LevelsManager.mee.levelsArray[mission - 1].gameObject);
+		SliderControlHorizontal strip = SliderControlHorizontal.mee;
+		CloudScenes.Until(() => strip.itemsCreated);
+		return strip;
+	}
+
+	// totalButtons counts the filled rows, so only those are read even when the strip holds more
+	// items.
+	static LevelTile[] Rows(SliderControlHorizontal strip)
+	{
+		return strip.itemArray.Take(strip.totalButtons).Select(t => t.GetComponent<LevelTile>()).ToArray();
 	}
 
 	// This device's profile (3 missions) and the cloud profiles of the graph's friends who play
@@ -57,17 +79,18 @@
 		// "100001:3" entry expected in the friends test.
 		PlayerPrefs.SetInt(GameEnums.missionsUnlocked, 3);
 		PlayerPrefs.SetString("userID", CloudScenes.DeviceUser);
-		ParseStandIn.SeedUser(CloudScenes.DeviceUser, CloudScenes.DeviceUser, null, new Dictionary<string, object> { { "unLockedLevelsCount", 3 }, { "level2", 400 } });
+		ParseStandIn.SeedUser(CloudScenes.DeviceUser, CloudScenes.DeviceUser, null, new Dictionary<string, object> { { "unLockedLevelsCount", 3 }, { "level2", 400 }, { "level3", 250 } });
 		Profile("mia", "100002", "Mia Lopez", 6, 500);
 		// This second profile has the same FBUserID but no unLockedLevelsCount. The strip test
 		// expects this friend on one row with 650, the higher score, while the friends list still
 		// places the friend at mission 6 from the other profile.
 		ParseStandIn.SeedUser("miaold", "pw", null, new Dictionary<string, object> { { "FBUserID", "100002" }, { "myname", "Mia Lopez" }, { "level2", 650 } });
-		Profile("noah", "100003", "Noah Brooks", 8, 700);
+		// Noah is the only friend with a level3 score; Mia and Lena have none.
+		Profile("noah", "100003", "Noah Brooks", 8, 700, 450);
 		Profile("lena", "100004", "Lena Fischer", 6, 300);
-		// Its 900 is the highest level2 score, yet the logged-in strip test expects it to be
-		// missing.
-		Profile("stranger", "100009", "Stranger", 2, 900);
+		// Its 900 is the highest level2 score and its 5000 the highest level3 score, yet the
+		// logged-in strip tests expect it to be missing.
+		Profile("stranger", "100009", "Stranger", 2, 900, 5000);
 		FBLoginButton login = CloudScenes.Start();
 		Host.Tap(login.gameObject);
 		// The four pictures, the playing-friends list and the cloud name come from separate
@@ -119,6 +142,32 @@
 	}
 
 	[Fact]
+	public void ProfileRaisesTheCloudMissionsWhenTheDeviceIsAheadAndTakesAHigherScore()
+	{
+		// The device holds 6 missions against the cloud's 2, so the 6 is expected to win and to be
+		// written back to the cloud, which lacks it.
+		PlayerPrefs.SetInt(GameEnums.missionsUnlocked, 6);
+		PlayerPrefs.SetString("userID", CloudScenes.DeviceUser);
+		ParseStandIn.SeedUser(CloudScenes.DeviceUser, CloudScenes.DeviceUser, null, new Dictionary<string, object> { { "unLockedLevelsCount", 2 }, { "level4", 800 } });
+		CloudScenes.Start();
+		CloudScenes.Until(() => Cloud().ContainsKey("location") && object.Equals(6, Field("unLockedLevelsCount")));
+
+		Assert.Equal(6, PlayerPrefs.GetInt(GameEnums.missionsUnlocked));
+		Assert.Equal(6, missionsScript.missionsUnlocked);
+		Assert.Equal(6, Cloud()["unLockedLevelsCount"]);
+
+		// 900 beats the cloud's 800, so it replaces the cloud score and is kept locally too.
+		InitializeParseUser.mee.saveUserDataToParse("level4", 900);
+		CloudScenes.Until(() => object.Equals(900, Field("level4")));
+		Assert.Equal(900, PlayerPrefs.GetInt("level4"));
+
+		// Without a tap on the login button no social account is linked.
+		Assert.Null(ParseStandIn.GetLinkedFacebookId(CloudScenes.DeviceUser));
+		Assert.Null(Field("FBUserID"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TappedMissionShowsItsTopTenOnAStripThatDragsWithinItsLimitsAndHides()
 	{
 		// Twelve players score 100 to 1200 on level2. Only the top ten are expected, highest
@@ -133,10 +182,8 @@
 		Application.LoadLevel("LevelSelection");
 		CloudScenes.Until(() => LevelsManager.mee && LevelsManager.mee.levelsArray != null);
 
-		// Index 1 is mission 2, whose level2 scores fill the strip.
-		Host.Tap(LevelsManager.mee.levelsArray[1].gameObject);
-		SliderControlHorizontal strip = SliderControlHorizontal.mee;
-		CloudScenes.Until(() => strip.itemsCreated);
+		// Mission 2's level2 scores fill the strip.
+		SliderControlHorizontal strip = OpenStrip(2);
 		LevelTile[] tiles = strip.itemArray.Select(t => t.GetComponent<LevelTile>()).ToArray();
 		// Names are cut to seven characters, so "Josephine" shows as "Josephi".
 		Assert.Equal(new[] { "Leopold", "Kai", "Josephi", "Ivan", "Hannah", "Gus", "Fitzger", "Eve", "Dominiq", "Chris" }, tiles.Select(t => t._name.text));
@@ -172,6 +219,35 @@
 		Assert.Empty(Object.FindObjectsOfType<LevelTile>());
 		Assert.Null(GameObject.Find("scroller"));
 		Assert.Equal(Vector3.zero, missionsScript.mee.transform.localScale);
+
+		// The closed strip opens again for mission 3, where only the level3 score is listed.
+		LevelTile[] missionThree = Rows(OpenStrip(3));
+		Assert.Equal(new[] { "Other" }, missionThree.Select(t => t._name.text));
+		Assert.Equal(new[] { "5000" }, missionThree.Select(t => t._score.text));
+		Assert.Single(Object.FindObjectsOfType<LevelTile>());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void StripWithFewerPlayersThanRowsFillsOnlyWhatItHas()
+	{
+		// Three players score on level2, so the strip is expected to fill three rows and make no
+		// LevelTiles for the rest.
+		ParseStandIn.SeedUser("ann", "pw", null, new Dictionary<string, object> { { "myname", "Ann" }, { "level2", 300 } });
+		ParseStandIn.SeedUser("bo", "pw", null, new Dictionary<string, object> { { "myname", "Bo" }, { "level2", 200 } });
+		ParseStandIn.SeedUser("chris", "pw", null, new Dictionary<string, object> { { "myname", "Christopher" }, { "level2", 100 } });
+		PlayerPrefs.SetInt(GameEnums.missionsUnlocked, 3);
+		CloudScenes.Start();
+		Application.LoadLevel("LevelSelection");
+		CloudScenes.Until(() => LevelsManager.mee && LevelsManager.mee.levelsArray != null);
+
+		SliderControlHorizontal strip = OpenStrip(2);
+		Assert.Equal(3, strip.totalButtons);
+		LevelTile[] tiles = Rows(strip);
+		// Short names stay as they are; only the long one is cut to seven characters.
+		Assert.Equal(new[] { "Ann", "Bo", "Christo" }, tiles.Select(t => t._name.text));
+		Assert.Equal(new[] { "300", "200", "100" }, tiles.Select(t => t._score.text));
+		Assert.Equal(3, Object.FindObjectsOfType<LevelTile>().Length);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -198,12 +274,9 @@
 	public void LoggedInStripListsTheFriendsOnlyAndEachPlayerOnce()
 	{
 		LoggedInOnTheMap();
-		Host.Tap(LevelsManager.mee.levelsArray[1].gameObject);
-		SliderControlHorizontal strip = SliderControlHorizontal.mee;
-		CloudScenes.Until(() => strip.itemsCreated);
-		// totalButtons counts the filled rows. With four players, only four LevelTiles exist, as
-		// the later assert checks.
-		LevelTile[] tiles = strip.itemArray.Take(strip.totalButtons).Select(t => t.GetComponent<LevelTile>()).ToArray();
+		// With four players, only four rows are filled and only four LevelTiles exist, as the
+		// later assert checks.
+		LevelTile[] tiles = Rows(OpenStrip(2));
 		// The rows run by score, highest first. The friend with two profiles appears once, with
 		// 650. The device user's 400 is listed, and the non-friend's 900 is not.
 		Assert.Equal(new[] { "Noah Br", "Mia Lop", "Sam Car", "Lena Fi" }, tiles.Select(t => t._name.text));
@@ -213,4 +286,18 @@
 		Assert.Equal(4, Object.FindObjectsOfType<LevelTile>().Length);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void LoggedInStripForAnotherMissionListsOnlyTheFriendsWhoScoredThere()
+	{
+		LoggedInOnTheMap();
+		// On level3 only Noah and the device user have scores among the friends. The non-friend's
+		// 5000 is left out, and the friends without a level3 score get no row.
+		LevelTile[] tiles = Rows(OpenStrip(3));
+		Assert.Equal(new[] { "Noah Br", "Sam Car" }, tiles.Select(t => t._name.text));
+		Assert.Equal(new[] { "450", "250" }, tiles.Select(t => t._score.text));
+		Assert.Same(MainMenu.friendImages["100003"], tiles[0]._profilePic.material.mainTexture);
+		Assert.Equal(2, Object.FindObjectsOfType<LevelTile>().Length);
+		Assert.Empty(Host.Errors);
+	}
 }
